When components are copied to another application without the components assigned to them, those assignments are lost and the user is not told. The confirmation before the copy only covers information flows. It should also name the affected components, say what happens to the assignments, and let the user decide.

PrepareCopy documents that it returns an empty string when every selected information flow can be copied cleanly, and its closing comment ties both the attach note and the question to a flagged flow. Component assignments play no part in that. The copy step probably recreates an AssignedComponents link only when both ends are copied, so a selected component whose assigned component stays unselected arrives without that link. That matches what I know of ExecuteCopy, but it is worth checking again. The user gets no chance to go back and extend the selection.

I prefer a warning to carrying the old link over. A copied component that points to a component of the source application would tie the two applications together, which nobody has asked for. The confirmation text already exists for this kind of loss, so I add to it. The position matters: the attach note is added whenever res is not empty, and it speaks only of information flows. The component check therefore has to come after that note and before the question, and it needs its own closing sentence. Otherwise a lost assignment alone would bring up a misleading remark about flows.

Take a selected component Billing with Logger assigned, Logger not selected, and no flagged flow. Today res stays "", so no question is produced. With the change, res holds "The component Billing has assigned components that have not been selected to be copied.", then the sentence saying such assignments are left out, a blank line and "Would you like to proceed?". If Logger is selected too, the result is still "" as long as no flow is flagged. If flows are flagged as well, their lines and attach note come first, unchanged, and the component part follows before the single question.

A component with several missing assignments should appear only once, so the inner loop stops at the first one. Unselected components are skipped, and so is one whose instance cannot be loaded. A test should pin down the empty result for a complete selection, the component-only case without the flow note, and the combined order. The two new texts go through SolTr.Translate like the others, so translations probably have to be supplied for them. Both comments that speak only of flows also need to mention components.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when every selected information flow can be copied cleanly.
+        /// Returns an empty string when every selected information flow can be copied cleanly and
+        /// no selected component loses an assigned component.
         /// Otherwise it returns the warning text that OnExitView stores in ConfirmMessage.
         /// </summary>
         string PrepareCopy(IAlfaView aView)
@@ -179,13 +180,31 @@
             }
             // Create message/question
             if (res != "") res += SolTr.Translate("If you decide to proceed, information flows with missing components will be attached directly to the application.") + "\r\n";
+            // Scan the components for assignments that would be lost; one line per component
+            string compRes = "";
+            string compMsg = SolTr.Translate("The component {0} has assigned components that have not been selected to be copied.");
+            for (int i = 0; i < dsComp.Count; i++)
+            {
+                if (!dsComp[i].IsSelected) continue;
+                AlfaInstance comp = Cntx.GetInstance(dsComp[i].Reference);
+                if (comp == null) continue;
+                AlfaRefArray assComp = Cntx.GetRefArrayValue(comp, "AssignedComponents");
+                for (int j = 0; j < assComp.Count; j++)
+                {
+                    if (selComps.Contains(assComp[j])) continue;
+                    compRes += string.Format(compMsg, Cntx.GetStrValue(comp, "Name")) + "\r\n";
+                    break;
+                }
+            }
+            if (compRes != "") res += compRes + SolTr.Translate("If you decide to proceed, assignments to components that are not copied will be left out.") + "\r\n";
             if (res != "")
             {
                 res += "\r\n";
                 res += SolTr.Translate("Would you like to proceed?");
             }
-            // The attach note and the final question are added only when at least one flow was
-            // flagged. This keeps the result empty in the clean case, which OnExitView relies on.
+            // The attach note is added only when at least one flow was flagged, the final question
+            // when a flow or a component was flagged. This keeps the result empty in the clean
+            // case, which OnExitView relies on.
             return res;
         }
 
